Plotter files can contain the HP-GL circle command, CI with a radius and an optional chord angle, but the PLT import silently drops it, so round holes and outlines are missing from the marked result. Please import CI as a closed polyline around the current position, whether the pen is up or down. Use 5 degree chords when the angle is missing or outside 1 to 120. A figure already being drawn should end before the circle. Afterwards the position returns to the centre and the pen state is unchanged. A missing or zero radius draws nothing.

Parse is a chain of independent tests on cmd1 and cmd2, and nothing in it matches C followed by I. The R branch holds only a comment, SP is tested after it, and a command that matches no test simply produces no triples. A circle is therefore lost without an error, which is the worst outcome for a marking job: the import looks fine and the part comes out without its holes.

The output format is a flat list of opcode, x, y triples, and AddToVectorList is the way to append one while keeping buffindex in step. The opcodes used here describe moves and polylines, so I turn the circle into chords instead of looking for some arc opcode that the consumers may not understand. The radius arrives in Fptr[0] and the optional chord angle in Fptr[1], with FInx as the count of values, so the existing number scanning needs no change.

I put the geometry in its own method, AddCircle, and leave only the recognition in Parse. The circle starts at the centre plus the radius on the x axis with a moveto, goes on with one polya and then moveply points, and ends with rmoveply on exactly the starting coordinates. I write that last point from the integers rather than from a cosine at a full turn, so closure does not depend on rounding. Every other point is calculated from the centre, so rounding errors do not add up around the circle.

The chord count is 360 divided by the angle, rounded up, and the chords are then spread evenly. An angle of 100 gives 4 equal chords instead of three long ones and a stub. I accept 1 to 120, because 120 gives a triangle, the smallest shape that encloses anything. A missing angle is passed as 0, so it takes the same path as an out-of-range one and becomes 5 degrees, which gives 72 chords. A negative radius needs no special case: it only starts the same circle on the opposite side.

The delicate part is a circle that arrives while a figure is open. FNPreviousOp and FNPreviousIndex already remember the last point so that PU can rewrite its opcode in place, and I do the same rewrite here: moveply becomes rmoveply and polya becomes rpolya. I could split that out into a helper shared with PU, but that means restructuring pen handling that works, for the sake of a few lines. The comment on FNPreviousIndex names only PU, so it has to mention CI as well.

After the circle I emit a moveto back to the centre and record it as the previous operation. FXcur and FYcur are never altered, so relative moves continue from the centre, and FPendownflag is untouched, so the pen state carries on. FPolyaflag is set to true outright, so the next drawn point opens a new figure with polya from the centre and cannot become a continuation of the circle or of whatever came before it.

Take PU1000,1000;CI500,90; as an example. Today it gives only the moveto to 1000,1000. With the circle handled, that is followed by moveto 1500,1000, polya 1000,1500, moveply 500,1000, moveply 1000,500, rmoveply 1500,1000 and moveto 1000,1000. If the current position is 100,0 and the last point there is an open moveply, CI50,120 first turns that point into rmoveply, then emits moveto 150,0, polya 75,43, moveply 75,-43, rmoveply 150,0 and moveto 100,0.

A test should pin down both of those sequences, the 72 chords for a lone radius, and that CI with no radius or with 0 emits nothing and leaves an open figure alone. It should also draw a point after a circle with the pen down and expect polya. A circle around the origin at the very end of a file deserves a case too, since the tail handling in ReadFile probably drops a final move to 0,0, which would be harmless here. Callers go through PLTFilter.Instance.ReadFile and need no change; they only receive more triples for files that contain circles.

@@ -4,8 +4,8 @@
  * parameters into Fptr and command letters into cmd1 and cmd2, and calls Parse whenever a
  * following letter or ';' closes a two-letter command. Parse turns pen commands into moveto,
  * polya, moveply and sppen triples, tracking pen position and pen state in fields, and marks the
- * last point of each drawn figure as rpolya or rmoveply. ReadFile then adjusts the tail of the
- * buffer and returns it.
+ * last point of each drawn figure as rpolya or rmoveply; CI circles become polylines of chords.
+ * ReadFile then adjusts the tail of the buffer and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         int FYcur;
         WinLaseOpcodes FNPreviousOp;
         /// <summary>
-        /// Position in pBuffList of the opcode slot of the last emitted triple, so PU can rewrite
-        /// that opcode in place.
+        /// Position in pBuffList of the opcode slot of the last emitted triple, so PU and CI can
+        /// rewrite that opcode in place.
         /// </summary>
         int FNPreviousIndex;
         bool FRelflag;
@@ -495,6 +495,12 @@
             {
                 //RO rotate coordinates
             }
+            // CI draws a circle around the current position, with the radius first and an optional
+            // chord angle in degrees second; a missing or zero radius emits nothing.
+            if (cmd1 == 'C' && cmd2 == 'I' && FInx != 0 && Fptr[0] != 0)
+            {
+                AddCircle(Fptr[0], FInx > 1 ? Fptr[1] : 0);
+            }
             // SP with a pen number from 1 to 8 lifts the pen and emits an sppen triple carrying
             // the pen number as x and 0 as y; any other value emits nothing.
             if (cmd1 == 'S' && cmd2 == 'P' && (Fptr[0] > 0 && Fptr[0] < 9))
@@ -516,6 +522,38 @@
             buffindex += 3;
         }
 
+        /// <summary>
+        /// Emits a circle around the current position as a closed figure of equal chords, then
+        /// moves back to the centre. A chord angle outside 1 to 120 degrees is taken as 5. The pen
+        /// state is left as it was.
+        /// </summary>
+        private void AddCircle(int radius, int chordAngle)
+        {
+            if (chordAngle < 1 || chordAngle > 120)
+                chordAngle = 5;
+            int chords = (360 + chordAngle - 1) / chordAngle;
+
+            // A figure still open ends at its last point, as it does for PU.
+            if (FNPreviousOp == WinLaseOpcodes.moveply)
+                pBuffList[FNPreviousIndex] = (int)WinLaseOpcodes.rmoveply;
+            else if (FNPreviousOp == WinLaseOpcodes.polya)
+                pBuffList[FNPreviousIndex] = (int)WinLaseOpcodes.rpolya;
+
+            AddToVectorList(WinLaseOpcodes.moveto, FXcur + radius, FYcur);
+            for (int n = 1; n < chords; n++)
+            {
+                double angle = 2.0 * Math.PI * n / chords;
+                int x = FXcur + (int)Math.Round(radius * Math.Cos(angle));
+                int y = FYcur + (int)Math.Round(radius * Math.Sin(angle));
+                AddToVectorList(n == 1 ? WinLaseOpcodes.polya : WinLaseOpcodes.moveply, x, y);
+            }
+            AddToVectorList(WinLaseOpcodes.rmoveply, FXcur + radius, FYcur);
+            AddToVectorList(WinLaseOpcodes.moveto, FXcur, FYcur);
+            FNPreviousOp = WinLaseOpcodes.moveto;
+            FNPreviousIndex = (buffindex - 3);
+            FPolyaflag = true;
+        }
+
 
 
     }
